The rule for storing the `strokeStyleContent` entry is written out twice in the stroke resource, each time as a lookup followed by separate replace and add branches. Keep that rule in one simple place so the two cannot drift apart, with no change in behaviour for callers.

The `StrokeStyleContent` setter and `SetStrokeContentStructure` do the same job. Each calls `GetStrokeValue` to see whether an entry exists, then assigns through the `_structures` indexer if it does and calls `_structures.Add` if it does not. The only difference is that the setter spells out the key `strokeStyleContent`, while the helper receives it as `key`. If someone changes how content is stored, they have to remember both copies.

The branches are also unnecessary. The `Dictionary` indexer setter already replaces the value of an existing key and adds the key when it is absent. I therefore reduce the helper to one indexer assignment and have the setter call the helper. Simplifying both places separately would be just as short, but the storage rule would still exist twice. Merging other setters into this helper would go too far, because some of them probably update a stored structure in place instead of replacing it.

Take a dictionary that already holds descriptor A under `strokeStyleContent`, and assign B. Today the lookup finds A and the indexer stores B. With the new lines the setter passes B to the helper, and the indexer stores B with the entry count unchanged. If the key is absent, today's code reaches `Add` and the count grows by one, and the indexer assignment gives the same result. Replacing a value does not move its key, so anything that walks the dictionary should see the same order as before.

Null needs care, because the indexer would accept a null value. Both places have an early return above the storing code, which I leave alone, and I still have to check that each one covers null. The setter continues to derive the fill settings after the entry is stored. A test should assign content when the entry is present and again after it has been removed, and check that exactly one entry exists and that it is the assigned descriptor.

@@ -451,15 +451,8 @@
                     return;
                 }
 
-                if (GetStrokeValue("strokeStyleContent") != null)
-                {
-                    // A non-null descriptor replaces any existing content entry as is.
-                    _structures["strokeStyleContent"] = value;
-                }
-                else
-                {
-                    _structures.Add("strokeStyleContent", value);
-                }
+                // A non-null descriptor replaces any existing content entry as is.
+                this.SetStrokeContentStructure("strokeStyleContent", value);
 
                 // Fill settings are re-derived from the descriptor's class id; an id other than
                 // solid color, gradient or pattern gives null.
@@ -740,14 +733,8 @@
                 return;
             }
 
-            if (GetStrokeValue(key) != null)
-            {
-                _structures[key] = value;
-            }
-            else
-            {
-                _structures.Add(key, value);
-            }
+            // The indexer replaces an existing entry and adds a missing one.
+            _structures[key] = value;
         }
 
         /// <summary>
